Read on NewEvolve repeats the same wire-type check and the same skip call for each of its nineteen known fields, and once more for unknown IDs. The rule that matters, which type each field must arrive as, is scattered through the branches, and one slip in a copied branch would misalign every field after it. Rework Read so that the expected types are stated once and a mistyped or unknown field is discarded in one place, leaving each field's branch with only its assignment. Decoded values, __isset flags and stream position must stay exactly as they are today.

Read is a loop over field headers with a switch on field.ID, and each of the nineteen numbered cases has the same skeleton: compare field.Type with the expected type, assign if it matches, call TProtocolUtil.Skip if it does not. Only one line in each scalar case carries information. The rest is scaffolding, and it is most of the method.

The skeleton is correct today, so I am not chasing a wrong result. What bothers me is how it can go wrong. The skip in each else branch keeps the stream aligned: if one of them is lost or given the wrong type, the next ReadFieldBegin starts in the middle of a value and everything after it decodes as garbage. That guarantee is currently written out twenty times, counting the default branch.

There is also a readability cost. To learn that fields 8 and 9 are strings, 18 and 19 are lists and everything else is an I32, I have to scan every case, or trust the comment above the EffectsName branch. A fact that small should have one home in code.

So I want two things: one statement of the expected types, and one skip. I add a small private static method, SelectField, which takes the header and returns the ID to dispatch on. It assumes I32, switches to String for 8 and 9 and to List for 18 and 19, and returns 0 if the wire type differs. Read then switches on that result instead of on field.ID.

Zero works as the rejected value because the switch in Read has no case 0. A rejected field therefore lands in the default branch, which already skips using field.Type. That is still the type found on the wire rather than the expected one, so Skip consumes the right number of bytes. If the data itself carries a field numbered 0, it goes to default today and still does.

Unknown IDs need no special treatment in SelectField. Take field 25. If it arrives as an I32, the method returns 25, no case matches, and default skips it. If it arrives as a String, the method returns 0 and default skips it as well. Both ways it is dropped, which is what the present default branch does.

I considered a helper that checks the type, skips on mismatch and returns a bool for each case to test. That keeps type and property side by side, but every case still needs an if with its braces and still has to name its type, so the repetition only shrinks. I also thought about testing the type before the switch, with a skip and a continue. That would need a second ReadFieldEnd on the early path, which is precisely the sort of paired call I do not want to duplicate.

The price of my choice is that a future String or List field has to be mentioned in two places, SelectField and the switch. Forgetting the first means the field is skipped and its flag stays false, which is visible and leaves the stream aligned. Forgetting the second sends it to default, which skips it too. A new I32 field needs only its case. I find those failure modes acceptable.

A concrete mistyped input: field 7 sent as a String holding "12". Under the present lines, case 7 is entered, the comparison with TType.I32 fails, the string is skipped, Level stays 0 and __isset.Level stays false on a fresh object. Under the new lines, SelectField returns 0, default skips the same string, and Level and its flag end up the same. ReadFieldEnd then runs once in both versions.

A well-formed one: field 18 sent as a List with a count of 2 and the elements 101 and 102. Today the branch assigns a new list, reads the header, adds 101 and 102, and calls ReadListEnd. The new branch does the same calls in the same order, one level shallower, because SelectField returns 18. With a count of 0 the result is still a non-null empty list with its flag raised.

I deliberately keep the property assignment ahead of ReadListBegin in both list cases. Building the list in a local and assigning it at the end would look tidier, but if the protocol throws halfway, the object would then hold its earlier value instead of a partial list. This work should not change that, and the rule that a repeated list replaces the earlier one stays as it is.

Removing the if blocks moves avatarList and materialList into the scope of the whole switch. Their names differ, and the loop variables remain local to their for statements, so nothing collides. Assignments still go through the properties, so the flags keep being raised. Callers depend on these values: SynthMgr compares NewFlag with 1, and EvolutionDetailPanel indexes the last element of EffectAvatar. No public member changes.

Two comments have to follow the code. The one above the switch says each case checks the wire type itself, which stops being true, so it now points at SelectField. The one on the default branch speaks only of unknown IDs, and it should say that mistyped fields arrive there as well, since that is now the sole place where a value is discarded.

A test should write a struct to an in-memory protocol with every field correctly typed and check all values and flags. A second should send each known ID with a wrong type, followed by a valid field, and check that the mistyped one stays unset while the next one decodes, which proves alignment. A third should include unknown IDs, one as an I32 and one as a String, because they take different routes through SelectField.

@@ -367,6 +367,35 @@
     }
 
     /// <summary>
+    /// Returns the field ID that Read should dispatch on, or 0 when the value was sent with a type
+    /// other than the one expected for that ID. Read has no case 0, so a mistyped field ends up in
+    /// its default branch together with the unknown ones.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int SelectField (TField field)
+    {
+        // Every field is an I32 except the ones listed here. A new String or List field must be
+        // added to this list as well as to the switch in Read.
+        TType expected = TType.I32;
+        switch (field.ID)
+        {
+        case 8:
+        case 9:
+            expected = TType.String;
+            break;
+        case 18:
+        case 19:
+            expected = TType.List;
+            break;
+        }
+        if (field.Type != expected)
+        {
+            return 0;
+        }
+        return field.ID;
+    }
+
+    /// <summary>
     /// Decodes one struct from iprot, which must be positioned at this struct's start. It consumes
     /// everything up to and including the struct end, leaving the stream at whatever follows.
     /// Calling it again on a used instance keeps the old values of any fields the new data omits.
@@ -389,237 +418,104 @@
                 break;
             }
             // Dispatch uses the numeric field ID, not a name: 1 to 17 hold scalars, and 18 and 19
-            // hold lists. Each case also checks the wire type. For example, field 7 sent as String
+            // hold lists. SelectField has checked the wire type before a case is entered, so each
+            // case only reads and assigns. For example, field 7 sent as String goes to default and
             // is skipped, so Level stays 0 and __isset.Level stays false.
-            switch (field.ID)
+            switch (SelectField(field))
             {
             case 1:
-                if (field.Type == TType.I32)
-                {
-                    // Assigning through the property raises the flag; if the same ID appears
-                    // twice, the later value wins.
-                    this.ID = iprot.ReadI32();
-                }
-                else
-                {
-                    // Skip consumes the whole value of the unexpected type, so the next
-                    // ReadFieldBegin starts on a header. Reading nothing here would misalign every
-                    // later field.
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                // Assigning through the property raises the flag; if the same ID appears twice,
+                // the later value wins.
+                this.ID = iprot.ReadI32();
                 break;
             case 2:
-                if (field.Type == TType.I32)
-                {
-                    this.GroupID = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                this.GroupID = iprot.ReadI32();
                 break;
             case 3:
-                if (field.Type == TType.I32)
-                {
-                    this.AvatarType = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                this.AvatarType = iprot.ReadI32();
                 break;
             case 4:
-                if (field.Type == TType.I32)
-                {
-                    this.LegType = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                this.LegType = iprot.ReadI32();
                 break;
             case 5:
-                if (field.Type == TType.I32)
-                {
-                    this.SuitType = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                this.SuitType = iprot.ReadI32();
                 break;
             case 6:
-                if (field.Type == TType.I32)
-                {
-                    this.SpecilType = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                this.SpecilType = iprot.ReadI32();
                 break;
             case 7:
-                if (field.Type == TType.I32)
-                {
-                    this.Level = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                this.Level = iprot.ReadI32();
                 break;
             case 8:
                 // Fields 8 and 9 are the only ones expected as String; every other case up to 17
                 // expects I32.
-                if (field.Type == TType.String)
+                this.EffectsName = iprot.ReadString();
+                break;
+            case 9:
+                this.EffectsIcon = iprot.ReadString();
+                break;
+            case 10:
+                this.LvRatio = iprot.ReadI32();
+                break;
+            case 11:
+                this.EvoEssenceID = iprot.ReadI32();
+                break;
+            case 12:
+                this.EvoEssenceNum = iprot.ReadI32();
+                break;
+            case 13:
+                this.GoldRatio = iprot.ReadI32();
+                break;
+            case 14:
+                this.FreeDiamondRatio = iprot.ReadI32();
+                break;
+            case 15:
+                this.DiamondRatio = iprot.ReadI32();
+                break;
+            case 16:
+                this.NewFlag = iprot.ReadI32();
+                break;
+            case 17:
+                this.NewTime = iprot.ReadI32();
+                break;
+            case 18:
+                // A fresh list replaces any earlier one, so a repeated field 18 keeps only the
+                // last list's elements instead of appending.
+                this.EffectAvatar = new List<int>();
+                // The list header supplies the element count, and exactly that many I32 values
+                // are then read, so a Count of 0 leaves the list empty.
+                TList avatarList = iprot.ReadListBegin();
+                for (int i = 0; i < avatarList.Count; i++)
                 {
-                    this.EffectsName = iprot.ReadString();
+                    int _elem = 0;
+                    _elem = iprot.ReadI32();
+                    this.EffectAvatar.Add(_elem);
                 }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 9:
-                if (field.Type == TType.String)
-                {
-                    this.EffectsIcon = iprot.ReadString();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 10:
-                if (field.Type == TType.I32)
-                {
-                    this.LvRatio = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 11:
-                if (field.Type == TType.I32)
-                {
-                    this.EvoEssenceID = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 12:
-                if (field.Type == TType.I32)
-                {
-                    this.EvoEssenceNum = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 13:
-                if (field.Type == TType.I32)
-                {
-                    this.GoldRatio = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 14:
-                if (field.Type == TType.I32)
-                {
-                    this.FreeDiamondRatio = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 15:
-                if (field.Type == TType.I32)
-                {
-                    this.DiamondRatio = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 16:
-                if (field.Type == TType.I32)
-                {
-                    this.NewFlag = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 17:
-                if (field.Type == TType.I32)
-                {
-                    this.NewTime = iprot.ReadI32();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            case 18:
-                if (field.Type == TType.List)
-                {
-                    // A fresh list replaces any earlier one, so a repeated field 18 keeps only the
-                    // last list's elements instead of appending.
-                    this.EffectAvatar = new List<int>();
-                    // The list header supplies the element count, and exactly that many I32 values
-                    // are then read, so a Count of 0 leaves the list empty.
-                    TList avatarList = iprot.ReadListBegin();
-                    for (int i = 0; i < avatarList.Count; i++)
-                    {
-                        int _elem = 0;
-                        _elem = iprot.ReadI32();
-                        this.EffectAvatar.Add(_elem);
-                    }
-                    // ReadListEnd pairs with ReadListBegin and must run before ReadFieldEnd to
-                    // keep the protocol's nesting in step.
-                    iprot.ReadListEnd();
-                }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                // ReadListEnd pairs with ReadListBegin and must run before ReadFieldEnd to
+                // keep the protocol's nesting in step.
+                iprot.ReadListEnd();
                 break;
             case 19:
                 // Field 19 must be typed List. Any other type is skipped whole, and EvoMaterial
                 // keeps its prior value, which is null on a fresh instance.
-                if (field.Type == TType.List)
+                // Same replace-not-append rule as field 18.
+                this.EvoMaterial = new List<EvoMaterialInfo>();
+                TList materialList = iprot.ReadListBegin();
+                for (int i = 0; i < materialList.Count; i++)
                 {
-                    // Same replace-not-append rule as field 18.
-                    this.EvoMaterial = new List<EvoMaterialInfo>();
-                    TList materialList = iprot.ReadListBegin();
-                    for (int i = 0; i < materialList.Count; i++)
-                    {
-                        // Each element is a nested struct decoded by its own Read on the same
-                        // protocol. Elements are therefore consumed in stream order and kept in
-                        // that order.
-                        EvoMaterialInfo material = new EvoMaterialInfo();
-                        material.Read(iprot);
-                        this.EvoMaterial.Add(material);
-                    }
-                    iprot.ReadListEnd();
+                    // Each element is a nested struct decoded by its own Read on the same
+                    // protocol. Elements are therefore consumed in stream order and kept in
+                    // that order.
+                    EvoMaterialInfo material = new EvoMaterialInfo();
+                    material.Read(iprot);
+                    this.EvoMaterial.Add(material);
                 }
-                else
-                {
-                    global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
-                break;
-            // Unknown IDs are skipped, so data with fields beyond those handled here still
-            // decodes; those values are dropped.
+                iprot.ReadListEnd();
+                break;
+            // Unknown IDs and known IDs sent with the wrong type both end here, and their values
+            // are dropped. Skip consumes the whole value of the type found on the wire, so the next
+            // ReadFieldBegin starts on a header. Reading nothing here would misalign every later
+            // field.
             default:
                 global::Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                 break;
